Holding more than one Sun Sword does nothing extra when a hit lands: one copy or ten, a qualifying hit sends a single sword, to the enemy that was struck. That makes further pickups feel empty in a crowd. Each copy beyond the first should send one more sword to a different living enemy near the struck one, nearest first, within 25 metres and regardless of walls. Neutral objects and the holder's own team are never picked. No hit should send more than five swords in total, and a single copy must behave exactly as it does now.

The hook asks whether `GetItemCount(ItemDef) > 0` and then adds exactly one `SunSwordOrb`, aimed at `victimBody.mainHurtBox`. The count is only a yes or no here, and the comment above the condition says as much: more stacks send no extra swords. A holder with ten copies gets the same single orb from this code as a holder with one.

The orb type may do something with stacks on its own, since it receives `attackerBody` and could read the inventory from there. I have to check that before settling the balance: if its damage already grows with the count, extra swords multiply with that growth. It doesn't change the shape of the work, because what is missing here is the number of targets.

The simplest answer would be to add the same orb several times at the struck enemy. I don't want that. It would be plain extra damage on one body, several identical effects would fly along the same path, and it would do nothing for a crowd. Giving each further sword its own enemy makes stacking visible and leaves single-target output from this hook where it is.

So the hook should work from a list of targets. The struck enemy's main hurt box always comes first, and other enemies follow until the list holds as many entries as there are swords to send. The existing orb construction then sits inside a loop with the same origin and the same `attackerBody`, and only the target varies. Keeping the choice of targets in `FindTargets` leaves the hook readable and keeps the one-copy case trivial: the list comes back with a single entry before any search is built.

For the search I use `BullseyeSearch` from the game library, centred on the victim's `corePosition` rather than the attacker's. The item reacts to a hit, so the crowd that matters is the one around the struck enemy; a ranged holder would otherwise find nobody nearby. Results are sorted by distance, which makes the choice predictable. I turn line of sight off explicitly, so that an enemy behind a pillar still counts. I also ask for distinct entities, so that a body with several candidate hurt boxes doesn't take two swords.

Teams need some care. I start from `TeamMask.allButNeutral` and remove the attacker's own team. That keeps swords away from neutral breakables, which would otherwise soak up the extra ones, and away from allies and the holder. The victim is filtered out by its game object, because it already has the first sword. I also check `alive` on each candidate's health component, as a body that has just died could still be among the results. The struck enemy gets no such check: today it receives its sword whatever its state, and that should not change.

The number has to be bounded. Items can stack far, and fast attacks land many hits a second, so an uncapped version could add dozens of orbs per hit, each with its own effect. I cap the total at five, counting the victim's sword. The range is 25 metres, which should cover a typical pack without reaching across the stage. Both values are design choices, so they belong in named constants beside the other fields, where they are easy to tune.

Take a holder with three copies who hits one enemy while four others stand 5, 12, 20 and 40 metres from it. Today one orb is added, for the struck enemy. With the new behaviour `swordCount` is 3, so the list becomes the struck enemy, the one at 5 metres and the one at 12, and three orbs are added. With one copy in the same scene, `swordCount` is 1, the method returns at once, and the result is the same single orb as today.

With eight copies in that scene, `Mathf.Min(8, 5)` gives five, but only three other enemies are inside the range, so four orbs go out. I don't send the leftover sword back at the victim or repeat a target. Running short of enemies simply means fewer swords, and a lone enemy, such as a boss without company, takes exactly one however many copies are held.

One risk lies in chaining. If the orb's own damage reaches this hook with a positive proc coefficient, every sword could send further swords, and a wider spread would make that grow much faster. The comment in the hook says hits with a coefficient of 0 or below never spawn a sword, so the orb probably deals its damage that way, but I need to confirm it. The item's description text probably comes from its asset, and whoever owns that should check that it mentions the stacking. The comments here that speak of one sword or one orb per hit also have to be brought in line.

A test should pin down the one-copy case first: one orb, aimed at the victim, with other enemies standing close by. After that I'd cover three copies picking the two nearest others, eight copies stopping at five swords when enough enemies are in range, and an enemy beyond 25 metres being ignored. An ally, a neutral object and a dead body placed nearest to the victim should each be passed over in favour of the next living enemy.

@@ -1,8 +1,10 @@
 /*
- * Makes the Sun Sword item send a sword orb from its holder to the target of each eligible hit.
+ * Makes the Sun Sword item send a sword orb from its holder to the target of each eligible hit,
+ * and one more per further stack to other enemies near that target, up to a cap.
  * Init looks up the item's asset by name, runs base setup, registers the orb's effect with the
- * effect catalog and hooks OnHitEnemy. The hook runs on the server only and adds a SunSwordOrb to
- * the orb manager. AssignItemModels takes the pickup and display models from the same asset.
+ * effect catalog and hooks OnHitEnemy. The hook runs on the server only and adds one SunSwordOrb
+ * per target to the orb manager. AssignItemModels takes the pickup and display models from the
+ * same asset.
  */
 using DralaTo;
 using TalneLin.Core;
@@ -12,6 +14,7 @@
 using RoR2.Orbs;
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 
 namespace TalneLin.Content.Items
 {
@@ -25,6 +28,12 @@
 
         /// <summary>The sword's flight to its target, spawned by each SunSwordOrb.</summary>
         public static GameObject effect;
+
+        /// <summary>Most swords a single hit can send, the one to its victim included.</summary>
+        private const int MaxSwordsPerHit = 5;
+
+        /// <summary>How far from the victim, in metres, further swords look for enemies.</summary>
+        private const float ExtraTargetRange = 25f;
 
         /// <summary>
         /// Also the key for the asset lookup in Init, so it must match the asset's entry.
@@ -69,7 +78,7 @@
 
         private void GlobalEventManager_OnHitEnemy(On.RoR2.GlobalEventManager.orig_OnHitEnemy orig, GlobalEventManager self, DamageInfo damageInfo, GameObject victim)
         {
-            // The original hit logic runs first, and the sword comes on top of it.
+            // The original hit logic runs first, and the swords come on top of it.
             orig(self, damageInfo, victim);
 
             // Hits with a proc coefficient of 0 or below never spawn a sword, and neither do hits
@@ -80,18 +89,63 @@
             }
             CharacterBody attackerBody = damageInfo.attacker.GetComponent<CharacterBody>();
             CharacterBody victimBody = victim.GetComponent<CharacterBody>();
-            // Any positive item count qualifies and more stacks send no extra swords here; the
-            // victim needs a main hurt box for the orb to aim at.
+            // Any positive item count qualifies, and stacks beyond the first add swords for other
+            // enemies; the victim needs a main hurt box for the orb to aim at.
             if (attackerBody && attackerBody.inventory && attackerBody.inventory.GetItemCount(ItemDef) > 0 && victimBody && victimBody.mainHurtBox)
             {
-                // One orb per qualifying hit, starting from the attacker's centre.
-                OrbManager.instance.AddOrb(new SunSwordOrb
+                // One orb per target, each starting from the attacker's centre.
+                int stack = attackerBody.inventory.GetItemCount(ItemDef);
+                foreach (HurtBox target in FindTargets(attackerBody, victimBody, stack))
                 {
-                    origin = attackerBody.corePosition,
-                    target = victimBody.mainHurtBox,
-                    attackerBody = attackerBody
-                });
+                    OrbManager.instance.AddOrb(new SunSwordOrb
+                    {
+                        origin = attackerBody.corePosition,
+                        target = target,
+                        attackerBody = attackerBody
+                    });
+                }
             }
+        }
+
+        /// <summary>
+        /// The victim first, then the nearest other living enemies around it, one per stack
+        /// beyond the first. Holds fewer entries when not enough enemies are in range.
+        /// </summary>
+        private static List<HurtBox> FindTargets(CharacterBody attackerBody, CharacterBody victimBody, int stack)
+        {
+            List<HurtBox> targets = new List<HurtBox> { victimBody.mainHurtBox };
+            int swordCount = Mathf.Min(stack, MaxSwordsPerHit);
+            if (swordCount <= 1)
+            {
+                return targets;
+            }
+
+            BullseyeSearch search = new BullseyeSearch
+            {
+                searchOrigin = victimBody.corePosition,
+                maxDistanceFilter = ExtraTargetRange,
+                filterByLoS = false,
+                filterByDistinctEntity = true,
+                teamMaskFilter = TeamMask.allButNeutral,
+                sortMode = BullseyeSearch.SortMode.Distance
+            };
+            search.teamMaskFilter.RemoveTeam(attackerBody.teamComponent.teamIndex);
+            search.RefreshCandidates();
+            // The victim already has the first sword.
+            search.FilterOutGameObject(victimBody.gameObject);
+
+            foreach (HurtBox hurtBox in search.GetResults())
+            {
+                if (targets.Count >= swordCount)
+                {
+                    break;
+                }
+                if (hurtBox.healthComponent && hurtBox.healthComponent.alive)
+                {
+                    targets.Add(hurtBox);
+                }
+            }
+            return targets;
         }
 
         public override void AssignItemModels()
